Each actor's section in the zone authorization configuration must spell out every zone that actor may reach. Zones common to several actors have to be copied into each section, and each copy must be kept in step when an address or security level changes.

Let a section name other actor sections whose zones also count for it. In the configuration this is an IncludeList element with Include items, each holding an Actor name in the same domain. Included sections may include others, and circular references must be harmless. An Include without an actor name is an error. Sections without the element behave as today.

ReadZoneList is where an actor's permitted zones come from. It deserializes exactly one section, the one whose name ends in the actor, turns each ZoneConfig in its ZoneList into a Zone from Uri and SecurityLevel, and returns the list. Nothing in that path looks at any other section, so the only zones that can ever grant access are the ones written under that actor's own name.

That makes the configuration repetitive wherever actors overlap. If three actors may all open the same start page, the same Zone item with the same Uri and SecurityLevel has to stand in three sections. When the level of that page changes, all three must be changed, and a forgotten one leaves an actor with a stale rule. The need comes from the shape of the data: ZoneAuthorizationModuleConfiguration has a ZoneList and no way to point anywhere else.

The natural remedy is to let a section refer to other sections by the name they already have. The actor name is the key the present code uses to find a section, so a reference needs nothing more than that name. A shared set can also live under a name that no real user carries, for instance Common, because reading a section asks only for the domain and the name.

I considered a fixed, implicit section that is merged into every actor. It would be smaller, but it would give every actor the same extra zones with no way to opt out, and it would change what existing installations permit if that name happened to be taken. An explicit IncludeList keeps the decision in the section that benefits from it. I also considered putting the reference on ZoneConfig itself, but a Zone item with a Uri, a level and perhaps an actor would have two meanings, and one of them would always be half empty.

For the XML shape I follow what is there. ZoneList is a list property with XmlArray and XmlArrayItem attributes, backed by a field that starts as an empty list, and its items are small classes whose strings start empty. IncludeList gets the same attributes and the same kind of default, and ZoneIncludeConfig has one string property, Actor. An array of bare strings would be shorter in the file, but I do not know that ConfigurationSerializer handles it, whereas a list of small classes is a form it already reads here.

The reading splits into three steps. ReadConfiguration keeps the present deserialization together with its SystemException for uninitialized configuration. AddZones appends one section's zones and then walks its includes. ReadZoneList keeps its signature, creates the two lists and starts the walk, so the call that fills zones in front of IsValidZone needs only a comment.

Includes can nest, so they can also loop. If Nurse includes Common and Common includes Nurse, a naive recursion never ends. I carry a list of section names already read, and AddZones returns at once when its name is in it. The name is recorded before the includes are followed, which also covers a section that includes itself. The same list means that a section reached by two routes contributes its zones only once.

The names in that list are compared exactly, not case-insensitively. I do not know whether the configuration lookup distinguishes case. If it does, ignoring case would silently drop a second section that differs only in capitals. If it does not, an exact comparison can at worst read the same section again under another spelling, and the walk still ends because the configuration holds only a finite number of spellings. A duplicate zone does no harm, since one satisfied zone is enough.

Take a section Nurse with one zone whose Uri is patients, plus an Include whose Actor is Common, and a section Common with one zone whose Uri is start. Under the present code the Include has no counterpart in the configuration class, so ReadZoneList can return only the patients zone, and a request that only the start zone would accept gets the configured page. With the new code the list is patients followed by start, and that request passes.

Now take Doctor, whose section has two zones and no IncludeList. Today the result is those two zones in the order of the section. Afterwards AddZones adds the same two in the same order, finds an empty include list and stops. This relies on ConfigurationSerializer leaving a property alone when its element is absent. The empty initial lists and strings suggest that this is so, but it still has to be checked against an existing section before release. I also test IncludeList for null, in case the serializer assigns null to an absent array.

An Include whose Actor is empty is a mistake in the configuration. Skipping it would hide the mistake and leave somebody wondering why the zones they expected never apply. Passing the empty name on would ask for a section path ending in a dot. I throw a SystemException that says which section holds the faulty item, the same exception type that already reports a missing configuration. An Include that names a section which does not exist goes through the same Deserialize call as the actor's own section, and whatever that call does for an unknown name happens here too.

Only zones are borrowed. Whether the check is switched on, and which page is written on refusal, stay matters of the actor who made the request. An included section may therefore have its own check switched off and still lend its zones, which is what one wants from a section that exists only to be shared. I put this in a comment at the call, because it is the question an administrator is most likely to ask.

There is a cost. All included sections are deserialized before IsValidZone looks at anything, so a request for an actor with two includes reads three sections where it now reads one. I could follow the includes only when the actor's own zones refuse, but then a broken include would surface for some addresses and not for others. Reading everything up front makes a bad configuration fail the same way every time, and actors without includes still read one section.

The comments need attention as well. The one at the top says that the actor's zone list is read and that two small classes at the end describe the section; both statements become incomplete, so they have to mention the includes and a third class. Tests should pin down a section without includes, a single include with its zones after the actor's own, a two-level include, a pair that include each other, a section shared by two routes appearing once, and the exception for an empty name. The module itself only constructs the handler and calls Init and PerformDiagnostics, so nothing changes for it.

@@ -1,10 +1,11 @@
 /*
  * Restricts URLs per actor by security zone. On BeginRequest the handler takes the user properties
  * that earlier code placed in HttpContext.Items, works out the domain, and checks whether zone
- * authorization is switched on for the actor. If it is, the actor's zone list is read. The request
- * URL, together with a classification built from MethodTypeID and NetTypeID, must satisfy at least
- * one zone. Otherwise a configured HTML page is written and the request is completed. The two
- * small classes at the end give the XML shape of each actor's zone section.
+ * authorization is switched on for the actor. If it is, the actor's zone list is read, along with
+ * the zones of every other actor section that it includes. The request URL, together with a
+ * classification built from MethodTypeID and NetTypeID, must satisfy at least one zone. Otherwise
+ * a configured HTML page is written and the request is completed. The three small classes at the
+ * end give the XML shape of each actor's zone section.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             {
 
                 (new SysLog(m_helper.CurrentModule, domain)).ReportDebug("SecurityZones activated.");
+                // Zones of included sections count like the actor's own. Only zones are taken from
+                // them: the Activated flag and the page settings are always those of the actor.
                 zones = ReadZoneList(domain, properties["Actor"]);
 
                 if (!IsValidZone(zones, m_helper.CurrentHttpContext))
@@ -143,13 +146,26 @@
         }
 
         /// <summary>
-        /// Deserializes the actor's section and turns each ZoneConfig into a Zone from its Uri and
-        /// SecurityLevel strings. Throws SystemException when the configuration is not initialized.
+        /// Collects the zones of the actor's section, followed by the zones of the sections that it
+        /// includes, directly or through another included section. Throws SystemException when the
+        /// configuration is not initialized or an include has no actor name.
         /// </summary>
         private List<Zone> ReadZoneList(string domain, string actor)
         {
+            List<Zone> zoneList = new List<Zone>();
+            List<string> readActors = new List<string>();
+
+            AddZones(domain, actor, zoneList, readActors);
+            return zoneList;
+        }
+
+        /// <summary>
+        /// Deserializes the section of one actor. Throws SystemException when the configuration is
+        /// not initialized.
+        /// </summary>
+        private ZoneAuthorizationModuleConfiguration ReadConfiguration(string domain, string actor)
+        {
             ZoneAuthorizationModuleConfiguration config;
-            List<Zone> zoneList = new List<Zone>();
                 
             //read config file
             if (ConfigurationManager.IsInitialized)
@@ -162,12 +178,43 @@
                 throw new SystemException("No setting for module config file");
             }
               
+            return config;
+        }
+
+        /// <summary>
+        /// Turns each ZoneConfig of the actor's section into a Zone from its Uri and SecurityLevel
+        /// strings, adds it to zoneList, and then does the same for every included section.
+        /// readActors holds the sections that are already read. Each of them is read only once, so
+        /// sections that include each other do no harm.
+        /// </summary>
+        private void AddZones(string domain, string actor, List<Zone> zoneList, List<string> readActors)
+        {
+            if (readActors.Contains(actor))
+                return;
+
+            // Must be noted before the includes are followed, or a circular include never ends.
+            readActors.Add(actor);
+
+            ZoneAuthorizationModuleConfiguration config = ReadConfiguration(domain, actor);
+
             foreach (ZoneConfig configZone in config.ZoneList)
             {
                 Zone zone= new Zone(configZone.Uri, configZone.SecurityLevel);
                 zoneList.Add(zone);
             }
-            return zoneList;
+
+            //Sections without includes
+            if (config.IncludeList == null)
+                return;
+
+            foreach (ZoneIncludeConfig include in config.IncludeList)
+            {
+                if (String.IsNullOrEmpty(include.Actor))
+                {
+                    throw new SystemException("Include without actor name in zone configuration for actor " + actor);
+                }
+                AddZones(domain, include.Actor, zoneList, readActors);
+            }
         }
 
         public void PerformDiagnostics(DiagnosticsResult result)
@@ -177,7 +224,8 @@
 
     /// <summary>
     /// Holds a ZoneList element containing Zone items, each with Uri and SecurityLevel values that
-    /// default to empty strings.
+    /// default to empty strings. An optional IncludeList element contains Include items, each with
+    /// the Actor name of another section in the same domain whose zones also apply.
     /// </summary>
     class ZoneAuthorizationModuleConfiguration
     {
@@ -189,6 +237,15 @@
             get { return m_zoneList; }
             set { m_zoneList = value; }
         }
+
+        private List<ZoneIncludeConfig> m_includeList = new List<ZoneIncludeConfig>();
+        [XmlArray("IncludeList")]
+        [XmlArrayItem("Include", typeof(ZoneIncludeConfig))]
+        public List<ZoneIncludeConfig> IncludeList
+        {
+            get { return m_includeList; }
+            set { m_includeList = value; }
+        }
     }
 
     class ZoneConfig
@@ -209,4 +266,20 @@
             set { securityLevel = value; }
         }
     }
+
+    /// <summary>
+    /// Names another actor section whose zones are added to those of the section that holds this
+    /// item. The name does not have to belong to a real actor, so a section can exist only to be
+    /// included.
+    /// </summary>
+    class ZoneIncludeConfig
+    {
+        private string actor=string.Empty;
+
+        public string Actor
+        {
+            get { return actor; }
+            set { actor = value; }
+        }
+    }
 }
